The bellows state is meant to be guarded by one lock, but only the property accessors and the position checks take it. The shell's speed, stop and motor on/off commands, the jog frame builder with its shared command buffer, and the emergency ascent loop all touch the port, the valve and the movement state without it. Meanwhile the main loop keeps running CheckPosition. A shell command can therefore interleave serial frames with an automatic stop, or leave the motor running while Direction reports "Stopped". Every command and state change should be serialized with position checking.

The class keeps everything in static fields and has a single `_aLock`. CheckPosition and CheckLimits take that lock for their whole body, and so do the Speed, CurrentPosition and Direction accessors. That looks like a locking design, but the operations that change the hardware do not follow it. UpdateMotorSpeed sets Speed through the locked setter and then releases the lock. It goes on to write `_movement`, drive the valve and call Move with no lock held. Extend, Retract, MotorOn, MotorOff and Stop write to `_uart` and the valve with no lock at all. Move fills and sends the shared `_cmdBuffer` unguarded as well.

This matters because two threads really do drive the bellows. Program calls CheckPosition, probably from its main loop. The shell issues UpdateMotorSpeed, Stop, MotorOn, MotorOff, MoveToPosition and MaximumPositiveBuoyancy from the telnet side. MoveToPosition is safe, because it calls Extend or Retract from inside its own lock. A speed command from the shell is not.

Take a concrete interleaving. A retract-to-position move toward 40 is in progress, so `_movement` is RetractToPosition. The shell sends a speed of 500. UpdateMotorSpeed stores 500 in Speed and leaves the lock. Before it assigns `_movement = Movement.Extend`, the main loop enters CheckPosition. It still sees RetractToPosition and reads 39.5. The remaining distance is +0.5, whose sign no longer matches -1, so it calls Stop. Now both threads write at once. The shell closes the valve and Move sends "MO=1;JV=500;BG;". The main loop sends "ST;" and "MO=0;" and then sets `_movement` to None.

Depending on timing, several things can happen. The bytes can interleave on the wire. The user's speed can be cancelled by the stop that lands after it. Worst of all, the stop lands first, Move runs afterwards, and Stop's final `_movement = Movement.None` overwrites the shell's Extend. The motor then runs at 500 while Direction says "Stopped" and CheckPosition ignores it. The shared `_cmdBuffer` adds its own hazard: Move fills the buffer with spaces, copies the prefix, writes the digits and then sends. Any second caller in that window corrupts the frame.

Under the new code, UpdateMotorSpeed holds `_aLock` from the Speed assignment through Move. In the same scenario only two orders are possible. If CheckPosition gets the lock first, it stops the retract completely and sets None. UpdateMotorSpeed then runs whole, sends "MO=1;JV=500;BG;" and leaves `_movement` at Extend, so the last command wins and the reported state matches the motor. If UpdateMotorSpeed gets the lock first, CheckPosition later sees Extend, which it ignores by design, and sends nothing. Neither order can split a frame or desynchronise `_movement` from what was sent.

I could fix only UpdateMotorSpeed, since that is the example above, but Stop from the shell has the same race with CheckPosition. Extend and Retract are public, and MotorOn and MotorOff write to the same port. So each of Extend, Retract, MotorOn, MotorOff and Stop gets its body wrapped in `lock (_aLock)`. Monitor locks are re-entrant in .NET Micro Framework, as in the desktop runtime. That means MoveToPosition can still call Extend or Retract, and CheckPosition can still call Stop, which calls MotorOff, all while the outer lock is held, without deadlocking. UpdateMotorSpeed still calls the Speed property inside its lock, which is fine for the same reason.

Move is only reached from methods that will now hold the lock, so locking it again is redundant in practice. I still take the lock inside Move, because it alone owns `_cmdBuffer`. Guarding the buffer where it is used keeps it safe if another caller of Move ever appears, and costs only a re-entrant acquire. The frame layout itself does not change. The prefix fills bytes 0 to 7, the digits start at 8, and the ";BG;" suffix starts at 8 plus the count IntegerToByteArray returns. For a return of 4 that is still 16 bytes written. The doc comment gains a sentence saying why Move locks.

MoveToPosition sets `_force` just before it takes the lock. CheckPosition clears `_force` under the lock, and CheckLimits reads it under the lock. A forced emergency ascent and a concurrent CheckPosition can therefore race on that flag. I move the assignment inside the lock so the flag and the new target window are published together.

AtDesiredPosition is public and reads three doubles with no lock. On a 32-bit processor a double read is not atomic, so a concurrent MoveToPosition could hand it a torn window. It now takes the lock too. CheckPosition calls it while already holding the lock, which is again re-entrant. One consequence is that AtDesiredPosition now needs Initialize to have created the lock, just like the existing properties already do. The lazy creation in Serialize and Deserialize exists only for logging, so I do not copy it here.

MaximumPositiveBuoyancy blocks the calling thread, polling once a second and testing `_movement != Movement.None` bare in the do-while condition. I read the movement under the lock into a local at the end of each pass and loop on that. The behaviour is unchanged: at least one CheckPosition, print and sleep, then repeat until the movement is None. The difference is that the test now reads a value published under the same lock that Stop now writes under. A Stop issued from another thread is therefore seen on the next pass and not missed. I do not hold the lock across Thread.Sleep, which would stall the main loop for a second at a time.

I am not rewriting Stringify here. It reads the fields without the lock, but it only formats text. It also has to keep working before Initialize, the way Serialize does through its lazy lock, and Log goes through Serialize, which already locks. The header comment, though, claims the state is guarded by one lock. I extend it to say that every command touching the port, the valve or the movement runs under that lock, so the description matches the new behaviour. The comment on UpdateMotorSpeed gains a sentence saying the whole update runs under the lock.

Callers see no change in results. UpdateMotorSpeed, Extend, Retract, Stop, MotorOn and MotorOff send the same bytes and set the same state as before. Direction, Speed and CurrentPosition read the same values. MaximumPositiveBuoyancy still returns once the movement is None. The only observable difference is ordering: a command arriving during a CheckPosition now waits for it to finish, and does not race it.

A test should pin down the interleaving. It would start MaximumPositiveBuoyancy on a second thread, the way the existing tests already do. While that loop polls, it would call UpdateMotorSpeed and Stop from the test thread. It would then assert two things: that every chunk reaching the fake port is a complete "MO=1;JV=...;BG;", "ST;" or "MO=0;" frame, and that after the last command Direction agrees with it. A speed of 500 should report "Extending           " and a final Stop should report "Stopped             ". A second case should call AtDesiredPosition after MoveToPosition(50, 1, 1, 1000, true), with the sensor reading exactly 49 and then 49.5, and check the strict bounds still give false and then true.

@@ -1,6 +1,8 @@
 /*
  * Drives a bellows actuator through a motor controller on COM3 and a valve on an output pin,
- * keeping all state in static fields guarded by one lock. Initialize must run first: it opens the
+ * keeping all state in static fields guarded by one lock. Every command that writes to the port or
+ * the valve, or changes the movement, also runs under that lock, so a shell command and the polling
+ * loop cannot interleave frames or undo each other's movement. Initialize must run first: it opens the
  * port, sends motor-off and units-mode commands, and reads a starting position. MoveToPosition
  * picks a direction from the sign of the distance to the target, and the caller then polls
  * CheckPosition until the move stops itself, as MaximumPositiveBuoyancy does. UpdateMotorSpeed,
@@ -123,7 +125,10 @@
         /// </summary>
         public static bool AtDesiredPosition()
         {
-            return _currentPositionIn_MM > _lowerPositionLimit && _currentPositionIn_MM < _upperPositionLimit;
+            lock (_aLock)
+            {
+                return _currentPositionIn_MM > _lowerPositionLimit && _currentPositionIn_MM < _upperPositionLimit;
+            }
         }
 
         /// <summary>
@@ -172,9 +177,10 @@
         /// </summary>
         public static void MoveToPosition(double desired, double lowerPositionLimit, double upperPositionLimit, double velocity, bool damn_it)
         {
-            _force = damn_it;
-            lock (_aLock)
-            {
+            lock (_aLock)
+            {
+                _force = damn_it;
+
                 _desiredPosition_MM = desired;
                 _lowerPositionLimit = desired - lowerPositionLimit;
                 _upperPositionLimit = desired + upperPositionLimit;
@@ -250,73 +256,93 @@
         {
             MoveToPosition(pos, 1.0, 1.0, 20000, /* force */ true);
 
+            bool stopped;
+
             do
             {
                 CheckPosition();
                 Debug.Print("Emergency Ascent " + Direction + "Bellows position is " + CurrentPosition.ToString("F2"));
                 Thread.Sleep(1000);
-            } while (_movement != Movement.None);
+
+                lock (_aLock) { stopped = (_movement == Movement.None); }
+            } while (!stopped);
         }
 
         /// <summary>
         /// Truncates the speed to int, and its sign picks the valve state and the movement:
         /// positive closes the valve and extends, negative opens it and retracts, and zero closes
         /// it. Move is sent in every case, so zero sends a jog velocity of 0 rather than the stop
-        /// command.
+        /// command. The whole update runs under the lock, so a concurrent CheckPosition cannot stop
+        /// the motor in the middle of it.
         /// </summary>
         static public void UpdateMotorSpeed(double speed)
         {
-            Speed = (int)speed;
-
-            if (Speed > 0)
-            {
+            lock (_aLock)
+            {
+                Speed = (int)speed;
+
+                if (Speed > 0)
+                {
+                    closeValve();
+                    _movement = Movement.Extend;
+                }
+                else if (Speed < 0)
+                {
+                    openValve();
+                    _movement = Movement.Retract;
+                }
+                else
+                {
+                    closeValve();
+                    _movement = Movement.None;
+                }
+
+                Move(Speed);
+            }
+        }
+
+        /// <summary>
+        /// Leaves _movement unchanged; MoveToPosition sets it before calling.
+        /// </summary>
+        public static void Extend(double speed)
+        {
+            lock (_aLock)
+            {
+                Speed = (int)speed;
                 closeValve();
-                _movement = Movement.Extend;
-            }
-            else if (Speed < 0)
-            {
+                Move(Speed);
+            }
+        }
+
+        /// <summary>
+        /// Takes a magnitude and negates it after truncation, so Retract(300.7) sends -300.
+        /// </summary>
+        public static void Retract(double speed)
+        {
+            lock (_aLock)
+            {
+                Speed = -(int)speed;
                 openValve();
-                _movement = Movement.Retract;
-            }
-            else
+                Move(Speed);
+            }
+        }
+
+        public static void MotorOn()
+        {
+            lock (_aLock)
             {
                 closeValve();
-                _movement = Movement.None;
-            }
-
-            Move(Speed);
-        }
-
-        /// <summary>
-        /// Leaves _movement unchanged; MoveToPosition sets it before calling.
-        /// </summary>
-        public static void Extend(double speed)
-        {
-            Speed = (int)speed;
-            closeValve();
-            Move(Speed);
-        }
-
-        /// <summary>
-        /// Takes a magnitude and negates it after truncation, so Retract(300.7) sends -300.
-        /// </summary>
-        public static void Retract(double speed)
-        {
-            Speed = -(int)speed;
-            openValve();
-            Move(Speed);
-        }
-
-        public static void MotorOn()
-        {
-            closeValve();
-            _uart.Write(_elmoMotorOn, 0, _elmoMotorOn.Length);
+                _uart.Write(_elmoMotorOn, 0, _elmoMotorOn.Length);
+            }
         }
 
         public static void MotorOff()
         {
-            closeValve();
-            _uart.Write(_elmoMotorOff, 0, _elmoMotorOff.Length);
+            lock (_aLock)
+            {
+                closeValve();
+                _uart.Write(_elmoMotorOff, 0, _elmoMotorOff.Length);
+            }
         }
 
         /// <summary>
@@ -325,12 +351,15 @@
         /// </summary>
         public static void Stop()
         {
-            closeValve();
-
-            _uart.Write(_elmoStop, 0, _elmoStop.Length);
-            MotorOff();
-
-            _movement = Movement.None;
+            lock (_aLock)
+            {
+                closeValve();
+
+                _uart.Write(_elmoStop, 0, _elmoStop.Length);
+                MotorOff();
+
+                _movement = Movement.None;
+            }
         }
 
         #endregion
@@ -340,22 +369,26 @@
         /// <summary>
         /// Builds one motor-on, jog-velocity and begin frame. The prefix fills bytes 0 to 7 and the
         /// digits start at byte 8. The suffix starts at 8 plus the count IntegerToByteArray
-        /// returns: with a return of 4, the suffix starts at 12 and 16 bytes are written.
+        /// returns: with a return of 4, the suffix starts at 12 and 16 bytes are written. It takes
+        /// the lock itself because _cmdBuffer is shared by every jog command.
         /// </summary>
         static void Move(int speed)
         {
-            Tools.Fill(ref _cmdBuffer, 0, _cmdBuffer.Length, (byte)' ');
-
-            Tools.Copy(_elmoMoveCommand, 0, ref _cmdBuffer, 0, _elmoMoveCommand.Length);
-
-            int cmdStart = _elmoMoveCommand.Length + 1;
-            int cmdEnd = cmdStart + NumberConversions.IntegerToByteArray(ref _cmdBuffer, _elmoMoveCommand.Length, speed);
-            int bufEnd = cmdEnd - 1;
-
-            Tools.Copy(_elmoSemicolonBegin, 0, ref _cmdBuffer, bufEnd, _elmoSemicolonBegin.Length);
-            bufEnd += _elmoSemicolonBegin.Length;
-
-            _uart.Write(_cmdBuffer, 0, bufEnd);
+            lock (_aLock)
+            {
+                Tools.Fill(ref _cmdBuffer, 0, _cmdBuffer.Length, (byte)' ');
+
+                Tools.Copy(_elmoMoveCommand, 0, ref _cmdBuffer, 0, _elmoMoveCommand.Length);
+
+                int cmdStart = _elmoMoveCommand.Length + 1;
+                int cmdEnd = cmdStart + NumberConversions.IntegerToByteArray(ref _cmdBuffer, _elmoMoveCommand.Length, speed);
+                int bufEnd = cmdEnd - 1;
+
+                Tools.Copy(_elmoSemicolonBegin, 0, ref _cmdBuffer, bufEnd, _elmoSemicolonBegin.Length);
+                bufEnd += _elmoSemicolonBegin.Length;
+
+                _uart.Write(_cmdBuffer, 0, bufEnd);
+            }
         }
 
         /// <summary>
